The add-sentence dialog stores records whose source text or meaning is blank. This is easy to trigger, because the meaning is emptied after each successful add. OK should refuse blank text with a warning, put the cursor in the missing field, and leave the cursor ready in the meaning field after a success.

Once DB is set, btnOk_Click goes straight to building a model.Sent, with Source and Meaning taken from the trimmed text boxes. Nothing there asks whether anything is left after trimming. The success branch makes this worse: it tells the user they can go on adding, sets edtMeaning.Text to an empty string and leaves the focus alone. The focus is then probably still on the OK button, so one more press of Enter submits the same source with no meaning.

Take a source of "Hello" and a meaning of three spaces. Today sent.Meaning becomes "" and the handler carries on with that record. With the check, the trimmed length is 0, a warning asks for the meaning, edtMeaning gets the focus and the handler returns before a Sent exists. A source of "Hello" with a meaning of "你好" passes both checks and builds the same record as now. If both boxes are blank, only the source warning appears, since that check comes first.

I test the text boxes right after the DB check and before the record is built, so a refused click has no side effects and everything the user typed stays in place. Disabling OK while a box is blank would also work, but it needs change handlers on both boxes and never tells the user what is missing. Keeping the old meaning after a success would avoid the blank but invite exact duplicates, so I leave the clearing as it is and move the focus to edtMeaning, where the next entry starts.

The visible consequence is that a sentence can no longer be added here without a meaning, even as a placeholder. I take that as intended, since a sentence pair with one side missing is probably of no use. A test should pin down empty and whitespace-only input for each field, that no record is stored and AddFinished stays silent in those cases, and that a second OK straight after a success is refused.

@@ -334,6 +334,20 @@
             }
             // With no database set, the click returns without saving and without a message.
             if (DB == null) return;
+            // A sentence record needs both texts. Blank or whitespace-only input is refused before
+            // the record is built, and the focus goes to the field that is missing.
+            if (edtName.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("请输入源文！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                edtName.Focus();
+                return;
+            }
+            if (edtMeaning.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("请输入解释！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                edtMeaning.Focus();
+                return;
+            }
             model.Sent sent = new model.Sent();
             sent.Source = edtName.Text.Trim();
             sent.Meaning = edtMeaning.Text.Trim();
@@ -377,6 +391,9 @@
                 // Only the meaning is cleared, so the source text, languages, domain, remark and
                 // sub-domain stay filled for the next entry.
                 edtMeaning.Text = "";
+                // The next entry starts with its meaning, so the focus moves there and a repeated
+                // Enter does not press OK again on the emptied field.
+                edtMeaning.Focus();
 			}
 
 		}
